When a cycle lacks an expected C-scan, the converter fails with an InvalidOperationException but keeps half-finished work. If this happens during a configuration change, the new collection is already in place although some beams have no axes, so later complete cycles can be converted with a broken setup. On an ordinary cycle, the reused collection can mix new and old beams and is already attached to the business cycle.

Such a failure should leave the converter's state and the business cycle output untouched, and the next cycle should recover. Data ids above 65535 should also resolve consistently.

The weakness is in what remains after a missing C-scan. UpdateConfiguration assigns the new BunchedCScanDataCollectionByContext to _cscanCollection right after choosing the output unit and data type, fills _volumetryInfos beam by beam, updates shared memory, and only then looks up each beam's incoming C-scan to tie the axes together. The comment beside that lookup says it throws InvalidOperationException when the current cycle lacks the C-scan. By then both fields already hold the new, unfinished objects.

That matters because Convert passes _cscanCollection?.ConfigurationNumber to UpdateMatchingConfiguration to decide whether a rebuild is needed. The collection is constructed from cycleData, so its number is probably the failing cycle's number. The next cycle with the same number then most likely looks already matched, and the rebuild never runs again. The converter carries on with generators whose UpdateAxis was never called.

Take configuration number 7 with beams 1 and 2, where the first cycle carries only beam 1's C-scan. Under the present lines, assuming the keys come back in that order, beam 1 gets its axis, beam 2's lookup throws, and _cscanCollection is the new collection. A second cycle with both C-scans probably skips UpdateConfiguration, and UpdateData writes beam 2 through a generator with no axis. With the new lines the first cycle throws the same exception type but _cscanCollection is still null, so the second cycle should trigger a full rebuild and both beams get their axes.

The ordinary cycle has a smaller version of the same fault. UpdateData looks up one beam, writes it, then looks up the next. If beam 2 is missing, beam 1 has already been overwritten in a collection that earlier business cycles also hold, so the instance mixes two cycles. Convert has also put that collection into MultiContextCScans before calling UpdateData, so the failed business cycle already carries it.

I want one rule for both paths: find every incoming C-scan first, and change state only afterwards. In UpdateConfiguration that means building the collection and the generator dictionary in locals and assigning the fields as the last two statements. In UpdateData it means collecting all values before the first write. In Convert it means calling UpdateData before touching the business cycle's list. A small helper that returns the values keyed by beam serves both methods.

An alternative is to catch the exception in Convert and reset _cscanCollection to null. That would force a rebuild, but it discards a good previous collection when a later configuration change fails, and it does nothing for the half-written ordinary cycle. Returning false for a missing C-scan would hide what the code deliberately treats as an error, so the exception stays. Doing the lookups before UpdateSharedMemory has a further benefit: repeated failed rebuilds do not reach that step each time.

The shared helper needs one id per beam, and here the present code disagrees with itself. The rebuild goes through GetCScanByContextId, which uses the full uint from _businessContextIDToDataIDConverter, while UpdateData uses DataKey, which is that value cast to ushort. For a data id of 70001, the rebuild looks up 70001 but each cycle looks up 4465, given the usual unchecked cast. That either throws or silently reads another C-scan. Making DataKey a uint gives 70001 in both places, and ids up to 65535 resolve exactly as they do now. GetCScanByContextId then has no remaining purpose, because the converted id already sits in VolumetryInfo.

There are two points to watch. The helper creates a dictionary on every cycle, with one entry per beam; I accept that because the alternative is looking each value up twice or keeping another mutable field that itself could go stale. The recovery also relies on the base matching logic honouring the number it receives, including null. Passing that number in strongly suggests it does, but it should be checked against the base class. After a failed change from configuration 7 to 8, the fields still describe 7, so the same comparison should ask for a rebuild again.

The constructor keeps its signature, and ChainBuilderHelper, which creates this converter, needs no change. For a complete cycle the same collection instance still ends up at the same output index and is filled by the same generators. The only difference in order within Convert is that filling now comes before storing, which a caller of Convert sees only when filling fails.

Tests should pin down four things. A first cycle missing one beam throws, and a complete second cycle with the same configuration number converts with axes set for every beam. A missing beam on an ordinary cycle leaves the collection's earlier values unchanged for all beams and adds nothing to MultiContextCScans. A failed change to a new configuration recovers on the next complete cycle. Finally, a data id above 65535 is read under that same id both at rebuild and on the cycles after it.

@@ -49,7 +49,7 @@
             /// The data component id obtained through the context converter, used to look up the
             /// beam's incoming C-scan each cycle.
             /// </summary>
-            public ushort DataKey;
+            public uint DataKey;
             public VolumetricPlateCScanGenerator Generator;
         }
 
@@ -84,12 +84,16 @@
 
         public override bool Convert(Minoza.DataComponent.ICycleData cycleData, BusinessCycleData businessCycleData)
         {
-            // The collection's configuration number is null before the first rebuild.
+            // The collection's configuration number is null before the first completed rebuild. A
+            // rebuild that throws leaves the number as it was, so the next cycle can try again.
             var result = UpdateMatchingConfiguration(cycleData.ConfigurationNumber.StoppingAcquisition, _cscanCollection?.ConfigurationNumber);
             if (result == MatchingConfigurationResult.InvalidateData)
                 return false;
             else if (result == MatchingConfigurationResult.Updated)
                 UpdateConfiguration(cycleData.CScanValues, LastMatchedConfiguration, cycleData);
+
+            // Filled before it is stored, so a failing cycle leaves the business cycle untouched.
+            UpdateData(cycleData.CScanValues);
 
             var businessCycleCollection = businessCycleData.MultiContextCScans;
             // Example: an empty list and index 0 inserts, while a list already holding index 0 has
@@ -99,8 +103,6 @@
             else
                 businessCycleCollection[_businessCycleOutputCScanIndex] = _cscanCollection;
 
-            UpdateData(cycleData.CScanValues);
-
             // CycleIdToPatchPositionGenerator and MissingDataGenerator read this id.
             businessCycleData.RawCycleId = cycleData.CycleID;
             return true;
@@ -138,9 +140,10 @@
                 throw new NotSupportedException("Unsupported UltrasoundCorrectionType");
             }
 
-            _cscanCollection = new BunchedCScanDataCollectionByContext(cycleData, outputUnit, outputDataType, int.MaxValue);
-
-            _volumetryInfos = new Dictionary<ushort, VolumetryInfo>();
+            // Both are built in locals and assigned to the fields only once complete.
+            var cscanCollection = new BunchedCScanDataCollectionByContext(cycleData, outputUnit, outputDataType, int.MaxValue);
+
+            var volumetryInfos = new Dictionary<ushort, VolumetryInfo>();
             // Each beam adds one context and one generator under the same key. Shared memory is
             // updated once, after all contexts are added, and only then are the elements' axes
             // read below.
@@ -150,20 +153,24 @@
                 var dataId = (ushort)beam.Key;
                 var beamConfig = beam.Value;
                 var volumetryInfo = CreateVolumetryInfo(configuration, dataId, beamConfig);
-                _volumetryInfos.Add(dataId, volumetryInfo);
-                _cscanCollection.Add(contextId);
-            }
-            _cscanCollection.UpdateSharedMemory();
-
-            foreach (var contextId in _cscanCollection.Keys)
+                volumetryInfos.Add(dataId, volumetryInfo);
+                cscanCollection.Add(contextId);
+            }
+
+            // This lookup throws InvalidOperationException when the current cycle lacks one of the
+            // C-scans for the user id.
+            var cscanValues = GetCScansByContextId(cscans, volumetryInfos);
+            cscanCollection.UpdateSharedMemory();
+
+            foreach (var contextId in cscanCollection.Keys)
             {
                 var dataId = (ushort)contextId.ToUint();
-                // This lookup converts the context id first. It throws InvalidOperationException
-                // when the current cycle lacks that C-scan for the user id.
-                var cscanValue = GetCScanByContextId(cscans, dataId);
-                var cscanData = _cscanCollection[contextId];
-                _volumetryInfos[dataId].Generator.UpdateAxis(cscanValue.Axis, (DiscreteAxis)cscanData.Axis);
-            }
+                var cscanData = cscanCollection[contextId];
+                volumetryInfos[dataId].Generator.UpdateAxis(cscanValues[dataId].Axis, (DiscreteAxis)cscanData.Axis);
+            }
+
+            _cscanCollection = cscanCollection;
+            _volumetryInfos = volumetryInfos;
         }
 
         private VolumetryInfo CreateVolumetryInfo(PhasedArrayConfiguration configuration, ushort contextId, BeamConfiguration beamConfiguration)
@@ -181,15 +188,18 @@
                                 wedgeDelay, new Point(), /* isFirstCriticalUsed */false,
                                 _configuration.CorrectionType);
 
-            // DataKey holds the converted data id, so UpdateData looks values up without
-            // converting again.
-            return new VolumetryInfo { DataKey = (ushort)dataId, Generator = generator };
-        }
-
-        private ICScanValue GetCScanByContextId(ICScanValueCycleCollection cscans, uint contextId)
-        {
-            var dataId = _businessContextIDToDataIDConverter(contextId);
-            return GetCScanByDataId(cscans, dataId);
+            // DataKey holds the converted data id, so values are looked up without converting
+            // again.
+            return new VolumetryInfo { DataKey = dataId, Generator = generator };
+        }
+
+        private Dictionary<ushort, ICScanValue> GetCScansByContextId(ICScanValueCycleCollection cscans, Dictionary<ushort, VolumetryInfo> volumetryInfos)
+        {
+            var cscanValues = new Dictionary<ushort, ICScanValue>();
+            foreach (var volumetryInfo in volumetryInfos)
+                cscanValues.Add(volumetryInfo.Key, GetCScanByDataId(cscans, volumetryInfo.Value.DataKey));
+
+            return cscanValues;
         }
 
         private ICScanValue GetCScanByDataId(ICScanValueCycleCollection cscans, uint dataId)
@@ -205,13 +215,14 @@
         private void UpdateData(ICScanValueCycleCollection cscans)
         {
             // On every cycle, each context's generator writes its incoming values in place into
-            // the collection's mutable element.
+            // the collection's mutable element. All values are looked up before the first write, so
+            // a missing C-scan does not leave the collection with beams of different cycles.
+            var cscanValues = GetCScansByContextId(cscans, _volumetryInfos);
             foreach (var contextId in _cscanCollection.Keys)
             {
-                var volumetryInfo = _volumetryInfos[(ushort)contextId.ToUint()];
-                var cscanValue = GetCScanByDataId(cscans, volumetryInfo.DataKey);
+                var dataId = (ushort)contextId.ToUint();
                 var cscanData = _cscanCollection.GetConcreteElement(contextId);
-                volumetryInfo.Generator.UpdateData(cscanValue, (IMutableCScanData)cscanData);
+                _volumetryInfos[dataId].Generator.UpdateData(cscanValues[dataId], (IMutableCScanData)cscanData);
             }
         }
     }
